A text cell's MaxLength is stored but never checked. A value longer than the limit passes validation with IsError false as long as its characters and byte count are acceptable. This can happen when a configuration value is loaded into the cell from code. Also, when a cell is in error, the view gets only the flag and cannot tell the user why. We want content over the length limit reported as an error. We want a readable reason exposed beside IsError, worded for hex cells where that helps. Changing the limit later should recheck the current content.

Today the cell's validity rests entirely on one call. CheckValidate sets IsError to the negation of _verify.CheckValidation(_contentStr), and nothing else decides it. Both constructors store the length they receive in MaxLength, which is a plain auto-property. No line of the class reads it back. The verifier gets CanNull, the valid and forbidden character lists, the byte count and the encoding, but never a character limit. So a hexadecimal cell built with a length of 4 accepts "1F2A3" without complaint: every character is a hex digit and ByteCount is 0, so the verifier passes and IsError stays false.

This matters because values also arrive from code, not only from typing. The program loads a cell with stringTextBox.ContentStr = stringConfig.Value. The grid builds hex cells with numStringConfig.MaxLen as the length, so MaxLen is probably the intended character limit for that configuration entry. A view might copy MaxLength into a text box's own limit. Even so, that only stops keystrokes. A value assigned to ContentStr directly skips it, and the setter then calls Save with the overlong text while reporting no error.

The second gap is the missing explanation. IsError is a bare boolean. The cell can fail for several reasons: empty content, a character outside ValidChars or inside UnExceptChars, too many bytes in the chosen encoding, and, once the limit counts, too many characters. A user looking at a red cell cannot tell which rule was broken. This is sharper for the hex constructor, where the accepted set is narrow and a message naming it would answer the question at once.

I want the verifier's verdict to keep deciding everything it decides today. CheckValidate will call _verify.CheckValidation(_contentStr) first, exactly as now, on the untrimmed content. If it fails, IsError becomes true as before. Only when it passes do I apply the length rule: if MaxLength is greater than zero and the content is longer than MaxLength, the cell is in error. Otherwise IsError is false and the reason is cleared.

This ordering means the length rule can only add errors; it never clears one the verifier raised. Treating zero or a negative MaxLength as "no limit" also matters. A caller that passes 0 today gets exactly today's behaviour. I do not want every such cell to turn red because its content is longer than zero characters. The guard against null content in the length branch is defensive. With CanNull false the verifier probably already rejects null, but I do not want the length check to throw if it ever lets null through.

For the reason text I add a read-only ValidationMessage property with a private setter. It raises Notify("ValidationMessage") only when the text actually changes and returns an empty string rather than null. That way a binding never shows the word null and never needs a converter. When the verifier fails on empty or null content, the message says the content cannot be empty. CanNull is false in both constructors, so that is very probably the cause in that case.

For any other verifier failure the wording depends on the constructor. The verifier returns only a boolean, so I cannot know from here whether a character or the byte limit was at fault. The general constructor therefore gets a message covering both, unacceptable characters or exceeding the byte limit. The hex constructor gets a message saying only the digits 0-9 and the letters A-F are allowed, since ByteCount there is 0 and character membership is the only thing left to fail. The two texts live in a private field set by each constructor next to _prefix. The failure branch then simply reads it, with no test of which mode the cell is in.

I considered inferring the mode from _prefix being "0x" instead of keeping a separate message field. That would tie error wording to a display concern, and it would break if the general constructor were ever given a prefix. A per-instance message chosen where the verifier is built keeps the wording next to the rules it describes.

MaxLength becomes a full property over a backing field. Its setter does nothing if the value is unchanged. Otherwise it stores the value, calls Notify("MaxLength") and reruns CheckValidate, but only when _contentStr is not null. That condition matters at construction. Both constructors assign MaxLength before any content exists. If I rechecked there, the verifier would be handed null, and a freshly built, still empty cell would show an error it does not show today. With the guard, construction leaves IsError and the message untouched, as now. A later change of limit on a filled cell re-evaluates it at once, so lowering the limit below the current length turns the cell red without waiting for the next edit.

The ContentStr setter keeps its order: store, check, notify ContentStr and ContentWidthUnit, then Save(value). Save is still called whether or not the check passes. I am not changing what gets persisted, only what is reported. The check runs before the notifications, so ValidationMessage and IsError are already settled when ContentStr's change goes out. I update the comment there to say that both are current. PaddingChar, the prefix handling in ContentWidthUnit and RefreshView stay as they are.

Two examples. Take a hex cell with length 4 whose content is set to "1F2A3". Today the verifier passes and IsError is false. Afterwards the verifier still passes, but 5 is greater than 4, so IsError is true and ValidationMessage reads 内容长度5超过最大长度4. Now take the same cell set to "1G". Today IsError is true because 'G' is not in the accepted list. Afterwards IsError is still true, and the message is the hex one naming 0-9 and A-F. In both cases Save receives the same text as today.

A third case is a general cell with length 0 holding "abc" that the verifier accepts. Today IsError is false, and it stays false with an empty message, because a limit of zero means unlimited. The same "abc" in a general cell with length 2 becomes an error with the length message.

Callers keep compiling and behaving as before for valid content. The hex constructor and the ContentStr assignments are called exactly as now. MaxLength keeps its public getter and setter, so code that reads or assigns it still works; it only gains a notification and a recheck. The visible difference is deliberate: overlong content is now flagged.

A test should pin down several cases. An overlong hex value gives IsError true with the length message. A value of exactly MaxLength characters passes. A limit of 0 never produces a length error. An invalid character keeps the constructor-specific message even when the content is also too long, because the verifier branch wins. Constructing a cell leaves IsError false and ValidationMessage empty. Lowering MaxLength on a filled cell flips IsError and raises notifications for both MaxLength and ValidationMessage. Setting valid content afterwards clears the message back to an empty string.

@@ -30,6 +30,21 @@
         /// 内容
         /// </summary>
         private string _contentStr;
+
+        /// <summary>
+        /// 最大长度
+        /// </summary>
+        private int _maxLength;
+
+        /// <summary>
+        /// 校验失败原因
+        /// </summary>
+        private string _validationMessage;
+
+        /// <summary>
+        /// 字符或字节校验失败时的提示
+        /// </summary>
+        private string _invalidCharMessage;
 
         /// <summary>
         /// 全参构造器
@@ -57,6 +72,8 @@
                 EncodingStr = encode,
             };
             _prefix = string.Empty;
+            // The verifier only reports pass or fail, so this text covers both of its rules.
+            _invalidCharMessage = "内容包含不可接受的字符或超出字节限制";
             MaxLength = length;
             PaddingChar = padding;
         }
@@ -94,16 +111,60 @@
             // StringProcessor.AddPrefix together with "0x"; the general constructor uses an empty
             // prefix.
             _prefix = "0x";
+            // ByteCount is 0 here, so character membership is the only rule the verifier can fail.
+            _invalidCharMessage = "只能输入十六进制数字(0-9, A-F)";
             MaxLength = length;
             PaddingChar = padding;
         }
 
         #region 属性
 
-        public int MaxLength { get; set; }
+        /// <summary>
+        /// 最大长度（字符数），小于等于0表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                if (_maxLength != value)
+                {
+                    _maxLength = value;
+                    Notify("MaxLength");
+                    // Content already present is rechecked against the new limit; a cell that
+                    // has not received content yet keeps its initial state.
+                    if (_contentStr != null)
+                    {
+                        CheckValidate();
+                    }
+                }
+            }
+        }
 
         public char PaddingChar { get; set; }
 
+        /// <summary>
+        /// 校验失败原因，校验通过时为空字符串
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage ?? string.Empty;
+            }
+            private set
+            {
+                if (!Equals(_validationMessage, value))
+                {
+                    _validationMessage = value;
+                    Notify("ValidationMessage");
+                }
+            }
+        }
+
         public string ContentStr
         {
             get
@@ -113,7 +174,8 @@
             set
             {
                 // The check runs before the notifications, so bindings that react to ContentStr
-                // already see the new IsError; Save is called whether or not the check passes.
+                // already see the new IsError and ValidationMessage; Save is called whether or not
+                // the check passes.
                 if (!Equals(_contentStr, value))
                 {
                     _contentStr = value;
@@ -146,8 +208,25 @@
         /// </summary>
         private void CheckValidate()
         {
-            // IsError is the inverse of the verifier's result on the untrimmed content.
-            IsError = !_verify.CheckValidation(_contentStr);
+            // The verifier runs first on the untrimmed content and its failure still decides
+            // IsError; the length limit is checked only after the verifier passes.
+            if (!_verify.CheckValidation(_contentStr))
+            {
+                ValidationMessage = string.IsNullOrEmpty(_contentStr) ? "内容不能为空" : _invalidCharMessage;
+                IsError = true;
+                return;
+            }
+
+            // A MaxLength of 0 or less means no length limit.
+            if (MaxLength > 0 && _contentStr != null && _contentStr.Length > MaxLength)
+            {
+                ValidationMessage = "内容长度" + _contentStr.Length + "超过最大长度" + MaxLength;
+                IsError = true;
+                return;
+            }
+
+            ValidationMessage = string.Empty;
+            IsError = false;
         }
 
         /// <summary>
